The achievement notice closes as soon as any touch is down. Someone holding a finger on the screen when the notice comes up therefore loses it at once, and a quick tap meant for the level does the same. Its three seconds are also set only once, so preparing or showing the same panel again leaves just the remaining time. A notice should ignore touches that started before it or within its first half second, until they are lifted. Preparing or showing the panel should always give the full three seconds. A later deliberate touch must still close it.

While the panel is shown, each process call takes Timer.delta off leftTime and then asks one question: has time run out, or is Fwk.getTouch().isDown() true? If either holds, the panel asks its scene to remove it. The touch half of that condition looks only at the present moment. It has no idea whether the touch has anything to do with the notice, and that is the root of the trouble.

In a level the player's finger is quite likely to be on the screen at the moment an achievement is earned, because touching is probably how the level is played. Take a finger held since before the notice, with a first shown call where Timer.delta is 0.02. Under the present lines leftTime drops from 3 to 2.98, isDown is true, and removePanel runs on that very call. The player sees a flicker at best, and never gets to read the text.

The second weakness is in the countdown's start. leftTime is set to SHOW_TIME in the constructor and nowhere else among these lines: prepare changes the icon and text, show only calls its base, and neither touches the time. If prepare is called on a panel with 0.4 seconds left, the new text gets 0.4 seconds. Both faults have the same effect, a notice that goes away before it can be read, so I treat them as one problem.

The obvious small remedy would be to drop the touch test and let time alone decide. That takes away something useful, since a player who has read the message can tap it away today, and I want to keep that. Another would be to ignore touches for a fixed period only. That fails for a long hold: a finger kept down through the first half second would close the notice the moment the period ended, which is the same fault a little later.

Waiting only for the finger to be lifted is not enough either. A player who taps quickly lifts and presses again within a few frames, and the next tap of ordinary play would close the notice. So I combine the two conditions. A flag, ignoreTouch, is set when a notice starts, and it is cleared by the first call that finds no touch down once at least TOUCH_DELAY, 0.5 seconds, has passed. Until then no touch counts, and afterwards any touch closes the panel as before.

With the held finger from the example, the first call now has leftTime at 2.98 and a touch down, so isNewTouchDown returns false and the panel stays. If the finger lifts after one second, the next call clears the flag, and a press at 1.4 seconds closes the notice. For a quick tap at 0.2 seconds that is lifted at 0.3, the present lines remove the panel at 0.2. The new ones ignore it, and the flag clears on the first untouched call at or after 0.5.

Elapsed time needs no counter of its own, because SHOW_TIME minus leftTime already gives it, and process lowers leftTime before the touch is examined. The timeout stays first in the condition, so a finger that never leaves the screen cannot keep the notice up: it goes when leftTime reaches zero, exactly as an untouched one does. When that happens the touch check is skipped, which is harmless, because the panel is being removed anyway.

For the restart I want a single place that sets both leftTime and ignoreTouch, since resetting one without the other would bring back half of the fault. The constructor, prepare and show all go through restartNotice. CAchiver adds the panel through addPanel and calls prepare straight after, so for that path the restart in prepare merely repeats values that were set a moment before. Whether addPanel can hand back a panel that is already up still has to be checked, but prepare is public and should be right in that case too.

The show override currently adds nothing to its base, which makes it the natural spot for the restart when a panel is shown again. I call the base first and restart afterwards, so the notice's own state is settled last. If the base class were to call show during its own constructor, restartNotice would still be safe, because it only assigns a float and a bool, and the constructor restarts both later in any case.

I read isDown as the held state of the touch, which its name suggests. If it is instead true only on the frame of the press, the logic still holds: the flag clears on the first call without a press after half a second, and the next press closes the panel. One long frame at the start, say a delta of 0.6 with no touch, clears the flag on that call, and the next touch is then honoured.

A test should pin down a touch held from before the first call, which must not close the panel until it is lifted and pressed again, and a touch that starts at 0.3 seconds and is held past 0.5, which must not close it either. It should also cover a press at one second after an untouched start, which closes at once, a touch held throughout, which ends by time, and a second prepare late in the countdown, which gives three seconds again. The class comment describes the old touch rule, so its wording has to follow.

@@ -1,8 +1,10 @@
 /*
  * Shows a notice panel in a level scene: an icon and a text line over a background sprite, all
  * drawn with the scene's GUI camera. prepare sets the icon frame and the text fetched by key
- * through getLoc, then reruns the layout. While shown, each process call counts down three
- * seconds, and the panel removes itself once time runs out or a touch is down.
+ * through getLoc, then restarts the notice and reruns the layout. While shown, each process call
+ * counts down three seconds, and the panel removes itself once time runs out or a new touch is
+ * down. A touch that began before the notice or in its first half second is taken as part of the
+ * level play: it closes nothing, and has to be lifted before another touch can.
  */
 using UnityEngine;
 
@@ -10,10 +12,18 @@
 
 	private const float SHOW_TIME = 3.0f;
 	
+	// A touch that begins in this first part of SHOW_TIME is most likely meant for the level, so it
+	// does not close the notice.
+	private const float TOUCH_DELAY = 0.5f;
+	
 	private CSprite back;
 	private CSprite icon;
 	private CStaticText description;
 	private float leftTime;
+	
+	// True from the start of a notice until a process call finds TOUCH_DELAY over and no touch
+	// down.
+	private bool ignoreTouch;
 
 	public CAchivPanel( CLevelScene scene ) : base( scene ) {
 		
@@ -29,7 +39,7 @@
 		description.setColor( Color.black );
 		description.setLineWidth( getSizeX() * 0.8f );
 		
-		leftTime = SHOW_TIME;
+		restartNotice();
 		
 		repeatPosite();
 	}
@@ -37,6 +47,10 @@
 	public void prepare( int achivIcon, string descrLoc ) {
 		icon.setFrame( achivIcon );
 		description.setText( getScene().getMgr().getLoc().getText( descrLoc ) );
+		
+		// The panel may already be up with another notice, and the new one must not inherit what is
+		// left of its time.
+		restartNotice();
 
 		repeatPosite();
 	}
@@ -63,7 +77,8 @@
 		if(isShowed()) {
 			leftTime -= Timer.delta;
 			
-			if(leftTime <= 0 || Fwk.getTouch().isDown()) {
+			// Time goes first, so a touch that is never lifted cannot keep the panel up.
+			if(leftTime <= 0 || isNewTouchDown()) {
 				getScene().removePanel( this );
 			}
 		}
@@ -79,6 +94,33 @@
 
 	public override void show() {
 		base.show();
+		
+		// A panel that is shown again starts over as well.
+		restartNotice();
+	}
+
+	// Gives the notice its full time and makes it ignore the touches of the level play again. The
+	// two belong together: the touch delay is measured from the time already used.
+	private void restartNotice() {
+		leftTime = SHOW_TIME;
+		ignoreTouch = true;
+	}
+
+	// Tells whether a touch meant for the notice is down. To be called once per process call, after
+	// leftTime is updated, because it also notes when the touches of the level play are over.
+	private bool isNewTouchDown() {
+		bool down = Fwk.getTouch().isDown();
+		
+		if(ignoreTouch) {
+			// Both are needed: a long hold outlasts the delay, and quick taps leave gaps within it.
+			if(!down && SHOW_TIME - leftTime >= TOUCH_DELAY) {
+				ignoreTouch = false;
+			}
+			
+			return false;
+		}
+		
+		return down;
 	}
 
 	protected override void onChangePosite( ref Vector3 newPosite ) {
